Calling ConvertFromCoreModel on a FormFilePaths object that has been filled before can leave it describing two forms at once. If the new core model has no capture control layout, the layout of the previous form stays in place beside the new paths and name. If converting the layout fails, the object is left partly overwritten.

After a successful call, the paths, name and capture control layout should all come from the core model passed in, with no layout when that model has none. After a failed layout conversion, the object should be unchanged. The method's documentation should say so.

ConvertFromCoreModel is documented as filling this object from the core model, and for the simple members that it converts it does that: FormJS, FormMainJS, FormName, LockedLayout and the others among them are assigned unconditionally. CaptureControlLayout is the exception. It is only touched inside a check that the core model's CaptureControlLayout is not null, and there is no else branch. When the core model has no layout, the property therefore keeps whatever it held before the call.

On a newly created object this is harmless, because the property starts as null. It goes wrong when the same object is filled twice. Suppose it was first filled with FormName "Invoice" and a layout, and is then given a core model with FormName "Leave" and a null CaptureControlLayout. Under the present lines the object ends up with FormName "Leave" and the layout that belongs to "Invoice". Nothing signals the mismatch, and whoever reads the object next sees a capture layout for a form that has none. With the new lines the same second call gives FormName "Leave" and a null CaptureControlLayout.

The same block has a second way of mixing forms. The nested conversion runs after FormJS, FormName and the other preceding members have been overwritten, and the new, still empty layout is assigned to the property before its own ConvertFromCoreModel is called. If that nested call throws, the object carries the new form's name, an empty or half-filled layout, and the LockedLayout value of the old form. With the "Invoice" object, a failure while converting the layout of "Leave" leaves FormName as "Leave" and LockedLayout as it was for "Invoice".

Adding an else branch that sets the property to null would cure the first case but not the second. I prefer to convert the layout into a local variable straight after the argument check, before any member of this object is assigned. The local starts as null and only gets an instance when the core model has a layout. Where the old block stood, one unconditional assignment copies the local to the property. Both problems then have the same remedy, and CaptureControlLayout is set in the same plain way as the members around it.

Clearing the property at the top of the method and keeping the block where it is would also remove the stale layout. It would not help with a failure, though, because the old layout would still be gone while the rest of the object was only partly replaced. Filling the existing layout instance in place is no better: other code may hold a reference to it, and its contents would change underneath that code. The present lines create a new instance for every non-null layout, and I keep that.

The null check on the argument stays first, so a null core model is still rejected by ArgumentValidator before anything else happens. A core model with a layout gives the same members as today when the conversion succeeds. FormFiles calls this method on its own FormFilePaths property, and the signature does not change, so that call still compiles. The visible differences are limited to an object that already holds a layout and to a nested conversion that throws.

The method does not set IsTouch, IsMultiview or ExtensionData, and I leave that alone. Resetting them would discard values that a caller may have put there on purpose, and the core model passed in has no part in them here. Since the documentation is going to promise that the converted members are replaced together, it also has to name these three as keeping their values. The comment on CaptureControlLayout should say that null means the form has no layout, because callers can now rely on that after a refill.

A test should fill one object twice, first with a layout and then without, and check that CaptureControlLayout is null and FormName is the second one. A second test should refill with a different layout and check that the property holds a new instance. The failure case needs a core layout whose conversion throws; whether one can be built easily depends on the layout class and still has to be checked. If it can, the test should check that FormName and CaptureControlLayout are the same as before the call.

@@ -54,7 +54,7 @@
         public string FormName { get; set; }
 
         /// <summary>
-        /// Gets or sets the capture control layout.
+        /// Gets or sets the capture control layout. Null when the form has no capture control layout.
         /// </summary>
         [DataMember(Name = "CaptureControlLayout", Order = 8, IsRequired = false)]
         public Agility.Sdk.Model.Capture.CaptureControlLayout CaptureControlLayout { get; set; }
@@ -106,9 +106,26 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// The converted members are replaced together, so an object that was filled before does not keep
+        /// anything of the previous form in them. In particular, <see cref="CaptureControlLayout"/> becomes
+        /// null when the core model has no layout. If the layout cannot be converted, this object is left
+        /// as it was.
+        /// <see cref="IsTouch"/>, <see cref="IsMultiview"/> and <see cref="ExtensionData"/> are not set by
+        /// this conversion and keep their values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormFilePaths coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the layout before assigning any member, so that a failure here leaves this object unchanged.
+            Agility.Sdk.Model.Capture.CaptureControlLayout captureControlLayout = null;
+            if (coreModelObject.CaptureControlLayout != null)
+            {
+                captureControlLayout = new Agility.Sdk.Model.Capture.CaptureControlLayout();
+                captureControlLayout.ConvertFromCoreModel(coreModelObject.CaptureControlLayout);
+            }
+
             this.FormJS = coreModelObject.FormJS;
             this.FormMainJS = coreModelObject.FormMainJS;
             this.HeaderForm = coreModelObject.HeaderForm;
@@ -116,11 +133,8 @@
             this.VerticalNavigation = coreModelObject.VerticalNavigation;
             this.ToolBarsEnabled = coreModelObject.ToolBarsEnabled;
             this.FormName = coreModelObject.FormName;
-            if (coreModelObject.CaptureControlLayout != null)
-            {
-                this.CaptureControlLayout = new Agility.Sdk.Model.Capture.CaptureControlLayout();
-                this.CaptureControlLayout.ConvertFromCoreModel(coreModelObject.CaptureControlLayout);
-            }
+            // Assigned even when null, so that the layout of a previous form does not remain.
+            this.CaptureControlLayout = captureControlLayout;
             this.LockedLayout = coreModelObject.LockedLayout;
         }
     }
